Scripts that drive the game from standard input can only wait a fixed number of seconds. A script that needs the game to reach a certain state, such as a level screen or a menu, has to guess how long that takes. If the guess is too short, the next command acts on the wrong screen. If it is too long, the run is slow.

I want a command, `until STATE [SECONDS]`, that keeps stepping frames until the state named in `show` output is the active one, with an optional time limit. If the state never comes, it should print a clear message instead of failing silently. The header comment should list the new command.

Today the driver reads commands one per line and dispatches them in `Run`. The only command that does nothing but let time pass is `wait SECONDS`. It turns the seconds into a frame count with `Math.Round(seconds / FrameStep)` and steps that many frames of 1/30 s. Nothing in the command set looks at the game while it waits. The one place that reports the game's phase is `Show`. It reads the private `activeState` field of `GameStateManagr` through reflection and prints either the runtime type name of that object or "none".

So a script that wants to act once the game has moved to some phase has to hard-code a delay. The delay depends on animations and timers inside the game, which the script author cannot see. The harness already gives a precise, deterministic notion of phase: the state name that `show` prints. Waiting on that name is the natural fix.

I add a command `until STATE [SECONDS]`. It checks the current state name before each frame and returns as soon as the name matches. It gives up after the limit, which is 10 seconds when omitted. On success it prints nothing, like `wait`, so scripts and tests that compare output stay quiet. On failure it prints one line: "state STATE not reached in N s". This follows the existing style of short lowercase messages ending in a newline, such as "no object X" and "nothing to tap there". The limit matters because the script runs unattended from a pipe. A misspelled state name must not spin forever.

The comparison must use exactly the same string that `show` prints. Otherwise a user copying a name from `show` output would get a mismatch. So I pull the reflection lookup out of `Show` into a small helper that returns the type name or "none". Both `Show` and the new loop use it. `Show`'s output line is built from that helper in place of the inline ternary and produces identical text. The field lookup, the binding flags and the "none" fallback move unchanged. This also means `until none` works to wait for the game to drop its active state.

I considered an alternative built on the file's existing `Wait`: a loop inside `Run` that calls `Wait(FrameStep)` repeatedly. Putting the loop in its own public method instead keeps `Run` a thin dispatcher like the other cases. It also lets tests call it directly, the way they already call `Program.Wait` and `Program.Swipe`.

The method returns a bool so the caller decides what to print. The frame budget is computed the same way `Wait` computes it, with `Math.Round(maxSeconds / FrameStep)`, so `until X 2` never steps more frames than `wait 2` would. The state is checked before each step and once more after the last one. A state that is already active costs zero frames. A state reached on the very last allowed frame still counts as reached.

For a limit of 0, or a negative limit, the frame count is zero or below. The method then checks once and returns without stepping. That is a reasonable reading of "no time allowed".

Example: the game's active state is some object and stays so, and the script says `until none 2`. Under the present lines this is "unknown command until" and no frames run. Under the new lines the loop steps 2 / (1/30) = 60 frames. It never sees "none" and prints "state none not reached in 2 s". Second example: `until none` when `activeState` is already null. It prints nothing and steps no frames, and a following `show` ends with "state none".

Like the other commands that take arguments, `until` with no state name throws on `words[1]`. I keep that consistent rather than adding argument checks only here. The limit is parsed with `CultureInfo.InvariantCulture`, as `wait` and `drag` do. It is printed back the same way so the message does not change with the machine's locale. The case's local is named `limit`. Switch sections in C# share one scope, and that name does not clash with `holder`, `tile`, `item` or `pressed`.

A test should pin down three things. First, `until` on the current state returns an empty string without advancing frames. Second, an unreachable name returns the exact failure line with the default limit of 10 and with an explicit limit. Third, `show` output is unchanged.

@@ -1,7 +1,9 @@
 // The engine's part for a player at a terminal: builds the scene, runs frames at a fixed step of
 // 1/30 s and hands in the player's taps and swipes, read as commands from standard input:
 //   wait SECONDS | click OBJECT METHOD | tap ROW COL | swipe left|right|down | drag OBJECT FROM_Y TO_Y
-//   | seed N | show
+//   | seed N | until STATE [SECONDS] | show
+// `until` runs frames until the state printed by `show` is STATE, giving up after SECONDS
+// (10 when left out).
 // The save goes to the folder named on the command line.
 using System;
 using System.IO;
@@ -12,6 +14,11 @@
 public static class Program
 {
     public const float FrameStep = 1f / 30f;
+
+    /// <summary>
+    /// How long `until` waits for a state when the command names no limit.
+    /// </summary>
+    public const float DefaultUntilSeconds = 10f;
 
     public static int Main(string[] args)
     {
@@ -76,6 +83,13 @@
             case "seed":
                 UnityEngine.Random.InitState(int.Parse(words[1]));
                 return string.Empty;
+            case "until":
+                float limit = words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : DefaultUntilSeconds;
+                if (!Until(game, words[1], limit))
+                {
+                    return "state " + words[1] + " not reached in " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s\n";
+                }
+                return string.Empty;
             case "show":
                 return Show(game);
             default:
@@ -87,6 +101,26 @@
     {
         for (int frames = (int)Math.Round(seconds / FrameStep); frames > 0; frames--)
         {
+            Engine.Step(FrameStep);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the game's state, named as `show` names it, is stateName, but no more
+    /// frames than waiting maxSeconds would run. Tells whether the state was reached.
+    /// </summary>
+    public static bool Until(GameStateManagr game, string stateName, float maxSeconds)
+    {
+        for (int frames = (int)Math.Round(maxSeconds / FrameStep); ; frames--)
+        {
+            if (StateName(game) == stateName)
+            {
+                return true;
+            }
+            if (frames <= 0)
+            {
+                return false;
+            }
             Engine.Step(FrameStep);
         }
     }
@@ -141,11 +175,19 @@
             }
             text.AppendLine();
         }
-        object state = typeof(GameStateManagr).GetField("activeState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
         string goal = game.objectiveText.gameObject.activeSelf ? game.objectiveText.text : string.Join(" ",
             new[] { game.TextLetterCount, game.TextLetterCount1, game.TextLetterCount2, game.TextLetterCount3 }.Where(t => t.gameObject.activeSelf).Select(t => t.text));
         text.AppendLine("score " + data.scoreText.text + " | level " + game.levelsRef.getLevelId() + " | lives " + data.livesRemainingText.text
-            + " | timer " + game.timerText.text + " | goal " + goal + " | state " + (state == null ? "none" : state.GetType().Name));
+            + " | timer " + game.timerText.text + " | goal " + goal + " | state " + StateName(game));
         return text.ToString();
     }
+
+    /// <summary>
+    /// The type name of the game's active state, or "none" when it has none.
+    /// </summary>
+    public static string StateName(GameStateManagr game)
+    {
+        object state = typeof(GameStateManagr).GetField("activeState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+        return state == null ? "none" : state.GetType().Name;
+    }
 }
